The design changes test promises that the notice is acknowledged once the player closes the screen, but it asks the server only after closing. A command that acknowledged the notice as soon as the cards appeared, or that finished before the player closed anything, would pass just the same, and a player who dropped out while reading would never see the notice again. The test should pin down both moments: the notice is still held and the command still running while the screen is open, and the notice is gone afterwards. The sequence should stay easy to read.

The class comment says the command acknowledges the notice once the player closes the screen. That is a statement about order, and the present test checks only one end of it. While the screen is up it looks at the client: Assert.Single(notifications.All). It then calls PerformAction, waits for show.Completed, sends GetNotifications and expects an empty list. Nothing asks the server anything while the screen is open.

The client-side check does not fill that gap. notifications.All is what the player's own provider holds, and the setup comment already remarks that AutoAcknowledge is the handler and yet the notice is still expected there. So a notice in the local list says little about whether the server has been told to drop it. Only the server's own answer settles that.

Take a command that acknowledges at the wrong moment, as soon as the cards are shown, and leaves the local list alone. Under the present lines notifications.All holds one entry, closing completes the command, the server answers with zero notifications, and Assert.Empty passes. Under the new lines the question asked while the screen is open gets zero notifications, and Assert.Single fails at exactly the point where the promise is broken. With the correct order the two answers hold one notification and then none, and the test passes.

There is a second hole of the same shape. The wait after PerformAction is satisfied whenever show.Completed is true, whether it became true because of the close or long before it. If the command completed right after showing the cards, the present wait would be met anyway and its message, "closing did not end the changes", would never appear. Asserting that show.Completed is false just before the close makes the wait mean what its message says: false before, true after.

The server question is now needed twice, so I put it in one place. It declares a variable for the answer, adds a listener, writes GetNotifications, waits up to 5 seconds and returns the message. The listener still goes on before the request is written, for the reason the present comment gives: the answer must not be missed. The wait and its message, "the server did not answer", stay as they are.

I make this a local function and not a private method. It needs session, which comes from Login as a var, and a local function captures it without my having to spell its type or pass it along. Each call has its own pending variable, which matters because I do not remove listeners: the first call's listener may still fire on the second answer, but it then only writes to a variable nobody reads any more. The second call starts from null and cannot mistake the first answer for its own.

Returning the whole PendingNotifications message, and not just its list, lets each caller state its expectation in one line and keeps me from naming the element type. The full name of that type is long and would now stand in several places, so an alias at the top of the file is worthwhile. I prefer the alias to importing the whole namespace, because an import could bring in other message names that clash with something already in use here.

The order of checks while the screen is open needs some care. The provider's source probably listens for the same PendingNotifications message, since that is likely how it loads in the first place. An extra answer might therefore touch notifications.All. I keep the existing client check ahead of the question, so it sees the list exactly as it does today. The check on show.Completed comes after the question, because by then the engine loop has run further and a command that ends by itself has had more time to show it. Whether a repeated answer disturbs the open screen still has to be checked by running the test; if it did, that would be worth knowing too.

The other half of the work is readability. The sceneLoaded handler spells out the whole object tree of the CardChanges scene in the middle of the test: the provider, the next button, two card slots and the close action. With more steps in the sequence, that block pushes the beginning and the end of the story further apart. I move it to a method of its own, which returns the screen and hands back the slots through an out parameter, and leave the handler with its scene name check and a single assignment.

The objects, their names, the parents and the order in which components are added stay the same in that method, because components may do their work when they are added. One small difference is that the captured screen variable is now set when the tree is finished and not at its start. The handler runs synchronously, so the waiting condition sees a complete screen as before, and if building threw halfway, screen would stay null and not point at half a tree. The method is an instance method because Child and Set probably come from the base class and I do not want to assume they are static.

I considered a second test that opens the screen and never closes it. It would say the same thing more loudly, but it would log in with the same account, and whether the server's state is fresh for each test would have to be checked first. If it were not, the result could depend on which test ran first, as this one consumes the notice. Asking twice inside one run avoids that question and also shows the change from one to none directly. I also considered a further question before the command starts, but a notice that is present while the screen is open must have been present before it, so that adds nothing.

The comments have to follow. The header describes a single question at the end and should mention both, the class comment should say that the server holds the notice until the close, and the remark about awaiting completion before the server is asked should say asked again. No existing assertion goes away: the final empty list is still required.

@@ -2,9 +2,9 @@
  * Logs in with this test's account, loads its notifications and the card archetypes, and keeps
  * those providers across scene loads. It then runs ShowDesignChanges. A sceneLoaded handler builds
  * the CardChanges scene's objects when that scene loads. The test checks the shown card, its cost
- * hint, the page button and the card slots. It then closes the screen through its ContextAction,
- * waits for the command to end, and asks the server for pending notifications to confirm none
- * remain.
+ * hint, the page button and the card slots, and asks the server whether it still holds the notice
+ * while the screen is open. It then closes the screen through its ContextAction, waits for the
+ * command to end, and asks the server again to confirm that no pending notifications remain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,17 +22,30 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
+using PendingNotifications = solnerex.core.notifications.messages.incoming.PendingNotifications;
 
 namespace Phoenix.Tests.Cards
 {
     /// After login, ShowDesignChanges shows the cards the server's FullSellbackNotice names in the CardChanges scene
-    /// (its DesignChangesProvider, page buttons and close button) and acknowledges the notice once the player closes it.
+    /// (its DesignChangesProvider, page buttons and close button) and acknowledges the notice once the player closes it,
+    /// not before: while the screen is open the server still holds it.
     public class DesignChangesTests : ServerTest
     {
         [Fact]
         public void TheChangedCardsAreShownWithTheirHintsUntilClosedAndTheNoticeIsAcknowledged()
         {
             var session = Login("judy", "redesign");
+            // Asks the server which notifications it still holds for the player.
+            PendingNotifications AskForPending()
+            {
+                PendingNotifications pending = null;
+                // The listener is added before the request is written so the answer is not missed.
+                session.AddListener<PendingNotifications>(m => pending = m);
+                session.WriteSimpleMessage("GetNotifications");
+                Assert.True(EngineLoop.RunUntil(() => pending != null, 5f), "the server did not answer");
+                return pending;
+            }
+
             var notifications = Create<Notifications>();
             // Uses AutoAcknowledge as the handler, but the notice is still expected in
             // notifications.All while the screen is open.
@@ -58,22 +71,7 @@
             UnityEngine.Events.UnityAction<Scene, LoadSceneMode> build = (scene, mode) =>
             {
                 if (scene.name != "CardChanges") return;
-                screen = new GameObject("changes");
-                screen.AddComponent<SubscriptionProvider>();
-                screen.AddComponent<DesignChangesProvider>();
-                var next = new GameObject("next");
-                next.transform.SetParent(screen.transform);
-                next.AddComponent<Button>();
-                next.AddComponent<DesignChangePageButton>();
-                var cards = new GameObject("cards");
-                cards.transform.SetParent(screen.transform);
-                // Two card slots under a DesignChangeCards, alongside one next-page button.
-                slots = new[] { Child<ArchetypeProvider>(cards, "card 1"), Child<ArchetypeProvider>(cards, "card 2") };
-                Set(cards.AddComponent<DesignChangeCards>(), "cardProviders", slots);
-                // The close action ends the ShowingDesignChanges context; the test triggers it
-                // with PerformAction.
-                var close = Set(screen.AddComponent<ContextAction>(), "contextName", "ShowingDesignChanges");
-                Set(close, "action", ContextAction.ActionType.End);
+                screen = BuildCardChanges(out slots);
             };
             SceneManager.sceneLoaded += build;
             try
@@ -93,24 +91,44 @@
                 Assert.Same(card, slots[0].Data);
                 Assert.False(slots[1].gameObject.activeSelf); // no second changed card
                 Assert.Single(notifications.All);
+                // Showing the cards is not enough: the server keeps the notice and the command
+                // keeps running until the player closes the screen.
+                Assert.Single(AskForPending().Notifications);
+                Assert.False(show.Completed, "the changes ended before they were closed");
 
                 // Ending the context is what lets the command complete, and that completion is
-                // awaited before the server is asked.
+                // awaited before the server is asked again.
                 screen.GetComponent<ContextAction>().PerformAction();
                 Assert.True(EngineLoop.RunUntil(() => show.Completed, 5f), "closing did not end the changes");
-                // the server keeps it no more
-                solnerex.core.notifications.messages.incoming.PendingNotifications pending = null;
-                // The listener is added before the request is written so the answer is not missed;
-                // an empty list means the notice was acknowledged.
-                session.AddListener<solnerex.core.notifications.messages.incoming.PendingNotifications>(m => pending = m);
-                session.WriteSimpleMessage("GetNotifications");
-                Assert.True(EngineLoop.RunUntil(() => pending != null, 5f), "the server did not answer");
-                Assert.Empty(pending.Notifications);
+                // the server keeps it no more: an empty list means the notice was acknowledged
+                Assert.Empty(AskForPending().Notifications);
             }
             finally
             {
                 SceneManager.sceneLoaded -= build;
             }
         }
+
+        // Builds the CardChanges scene's objects and returns their root, with its card slots.
+        GameObject BuildCardChanges(out ArchetypeProvider[] slots)
+        {
+            var screen = new GameObject("changes");
+            screen.AddComponent<SubscriptionProvider>();
+            screen.AddComponent<DesignChangesProvider>();
+            var next = new GameObject("next");
+            next.transform.SetParent(screen.transform);
+            next.AddComponent<Button>();
+            next.AddComponent<DesignChangePageButton>();
+            var cards = new GameObject("cards");
+            cards.transform.SetParent(screen.transform);
+            // Two card slots under a DesignChangeCards, alongside one next-page button.
+            slots = new[] { Child<ArchetypeProvider>(cards, "card 1"), Child<ArchetypeProvider>(cards, "card 2") };
+            Set(cards.AddComponent<DesignChangeCards>(), "cardProviders", slots);
+            // The close action ends the ShowingDesignChanges context; the test triggers it
+            // with PerformAction.
+            var close = Set(screen.AddComponent<ContextAction>(), "contextName", "ShowingDesignChanges");
+            Set(close, "action", ContextAction.ActionType.End);
+            return screen;
+        }
     }
 }
